A skin or style slice in the radial edit menu breaks with an index error when the current object has more skins or styles than the slice has child buttons, and the extra ones can never be picked. Show as many as fit, let a click on the slice move on to the rest and then back to the start, and begin from the first each time the slice is selected. Slices whose entries all fit should behave as they do today.

Both setup methods loop over the data and index the child buttons with the same counter. That only works while there are at least as many buttons as entries, and the comment in `SetupSkinButtons` says as much. With 7 skins and 5 buttons, the loop fills buttons 0 to 4 and then reads `skinButtons[5]`, which throws `IndexOutOfRangeException`. `SetupStyleButtons` has the same shape and fails the same way. Since `RadialMenu_Controller` calls `ButtonSelect` directly, the exception probably travels up into its selection code too.

Simply capping the loop at the number of buttons would stop the exception but leave the last two skins unreachable, with no hint that they exist. Adding more buttons in the scene only moves the limit, and a radial layout has limited room around a slice. So I want the child buttons to act as a window onto the list. `ButtonClick` is already public and has an empty body, and the comment in `ButtonSelect` says only the selected slice takes pointer raycasts, so a click on the slice is a natural way to move that window.

I keep one index, `firstChild`, for the entry shown on the first button. One field is enough because a slice is treated either as a skin slice or as a style slice, with `skinButton` winning when both are set, and `ButtonClick` follows that same order. A click advances the index by the number of buttons and runs the matching setup again, but only when the list is longer than the button array. With 7 skins and 5 buttons, selecting shows skins 0 to 4, a click shows skins 5 and 6 on buttons 0 and 1 with the others hidden, and the next click brings the index to 10, which wraps to 0. With 3 skins and 5 buttons, buttons 0 to 2 show as now and a click still does nothing.

The wrap sits in the setup methods instead of the click handler because they are public and may be called again after the object has changed. If the index is left at 5 and the list now holds 3 entries, it falls back to 0, so a list that fits is always shown from its start. `ButtonSelect` also resets the index before any setup runs, so a slice never opens partway through a long list. A style with no skins still leaves the skin buttons untouched, and zero styles still leaves every style button hidden.

A test should pin down 7 entries on 5 buttons across two clicks for both kinds of slice, an exact fit of 5 where a click changes nothing, and selecting again after paging. It should also shorten the list between two setup calls. One thing still has to be checked in the scene: the slice's click event must be wired to `ButtonClick`, otherwise the exception is gone but the later entries stay out of reach.

@@ -21,6 +21,8 @@
     /// </summary>
     private BuildingEdit buildScript;
     private bool selected;
+    // Index of the skin or style shown on the first child button.
+    private int firstChild;
     public bool destroyButton;
     public bool skinButton;
     public bool styleButton;
@@ -53,6 +55,7 @@
     public void ButtonSelect()
     {
         selected = true;
+        firstChild = 0;
         spriteImage.color = selectColor;
         Cursor_Manager.Instance.SetCursor(CursorTypes.Grab);
         // Only the selected slice takes pointer raycasts; ButtonDeselect turns this off again.
@@ -97,25 +100,42 @@
             }
         }
     }
+    // Shows the next skins or styles when there are more than the child buttons can hold. The
+    // setup methods go back to the first one after the last.
     public void ButtonClick()
     {
+        if (skinButton)
+        {
+            if (BuildingEdit.Instance.curObjectConstruct.currentStyle.skins.Length > skinButtons.Length)
+            {
+                firstChild += skinButtons.Length;
+                SetupSkinButtons();
+            }
+        }
+        else if (styleButton && BuildingEdit.Instance.curObjectLibrary.styles.Length > styleButtons.Length)
+        {
+            firstChild += styleButtons.Length;
+            SetupStyleButtons();
+        }
     }
 
     public void SetupSkinButtons()
     {
         // Nothing changes when the style has no skins; otherwise, for example, 3 skins with 5
-        // buttons shows buttons 0 to 2. skinButtons needs at least as many entries as there are
-        // skins.
+        // buttons shows buttons 0 to 2. With more skins than buttons, only those from firstChild
+        // on that fit are shown.
         if (BuildingEdit.Instance.curObjectConstruct.currentStyle.skins.Length > 0)
         {
             for (int i = 0; i < skinButtons.Length; i++)
             {
                 skinButtons[i].gameObject.SetActive(false);
             }
-            for (int i = 0; i < BuildingEdit.Instance.curObjectConstruct.currentStyle.skins.Length; i++)
+            if (firstChild >= BuildingEdit.Instance.curObjectConstruct.currentStyle.skins.Length)
+                firstChild = 0;
+            for (int i = 0; i < skinButtons.Length && firstChild + i < BuildingEdit.Instance.curObjectConstruct.currentStyle.skins.Length; i++)
             {
                 skinButtons[i].gameObject.SetActive(true);
-                skinButtons[i].thisSkin = BuildingEdit.Instance.curObjectConstruct.currentStyle.skins[i];
+                skinButtons[i].thisSkin = BuildingEdit.Instance.curObjectConstruct.currentStyle.skins[firstChild + i];
                 // Hover groups are hidden so newly shown buttons start unhovered.
                 for (int j = 0; j < skinButtons[i].hoverGroup.Length; j++)
                 {
@@ -136,10 +156,12 @@
         {
             styleButtons[i].gameObject.SetActive(false);
         }
-        for (int i = 0; i < BuildingEdit.Instance.curObjectLibrary.styles.Length; i++)
+        if (firstChild >= BuildingEdit.Instance.curObjectLibrary.styles.Length)
+            firstChild = 0;
+        for (int i = 0; i < styleButtons.Length && firstChild + i < BuildingEdit.Instance.curObjectLibrary.styles.Length; i++)
         {
             styleButtons[i].gameObject.SetActive(true);
-            styleButtons[i].thisStyle = BuildingEdit.Instance.curObjectLibrary.styles[i];
+            styleButtons[i].thisStyle = BuildingEdit.Instance.curObjectLibrary.styles[firstChild + i];
             for (int j = 0; j < styleButtons[i].hoverGroup.Length; j++)
             {
                 styleButtons[i].hoverGroup[j].SetActive(false);
